When a friend lookup never gets an answer, the add-friend form stays blocked until the player reopens the panel, and nothing tells them why. An unanswered lookup should give up after a reasonable wait, tell the player it did not succeed, and let them try again from the same panel.

The summary above m_waitetime states the problem: the field is reset when a lookup starts, and m_find is cleared only when a result arrives or the add panel is opened again. Update does act on a result, since the g_isadd branch drops m_find and calls userexite, but it does nothing while the wait goes on. If the reply is lost, m_find stays true, and because that flag keeps ApplyBtn from starting another lookup, the button looks dead with no explanation. The timer is there, but Update never advances it.

I will let Update count m_waitetime while m_find is set and end the wait at 15 seconds. A coroutine would also work, but it would need its own cancellation whenever a result arrives or a new lookup begins, whereas the existing field is already reset at the start. Making the count an else branch of the g_isadd check means a result that lands in the frame where the limit would be reached still wins. The tip says the lookup did not succeed and asks for a retry. I avoid the word timeout because a negative answer may not clear m_find either, and a claim that no reply came would then be wrong. The text is a literal, since a new entry in the shared text table would have to be made outside this class.

Take a lookup with no reply. Today, 20 seconds in, m_find is still true and the player has seen nothing from Update. With the limit, m_find becomes false at the first frame where m_waitetime is at least 15, the tip appears once, and ApplyBtn is usable again. A reply after 3 seconds behaves as it does now: g_isadd is consumed, m_find is cleared, userexite runs and no tip follows. A reply after 18 seconds is still honoured, because the g_isadd branch does not depend on m_find; the player then sees the application go out after a failure tip, which I prefer to dropping a valid answer.

The summary on m_waitetime has to change too, as it lists every way m_find is cleared. A waiting indicator is probably displayed when the lookup starts, and whether it closes by itself still has to be checked; this change does not touch it. A test should pin down that the tip fires once per expired lookup, that nothing is counted while m_find is false, and that a result in the expiry frame suppresses the tip.

@@ -20,10 +20,14 @@
 	public GameObject m_addpanel;
 	public C_Friendpaks m_friendpaks;
 	/// <summary>
-	/// Reset when a lookup starts. m_find is cleared when a lookup result arrives or the add panel
-	/// is opened again.
+	/// Seconds the pending lookup has waited, reset when a lookup starts. m_find is cleared when a
+	/// lookup result arrives, the add panel is opened again or the wait reaches LOOKUP_TIMEOUT.
 	/// </summary>
 	private float m_waitetime;
+	/// <summary>
+	/// Seconds a lookup may stay pending before it is given up.
+	/// </summary>
+	private const float LOOKUP_TIMEOUT = 15f;
 	// Update is called once per frame
 	public void Update()
 	{
@@ -34,6 +38,16 @@
 			g_isadd = false;
 			m_find = false;
 			userexite();
+		}
+		else if (m_find)
+		{
+			m_waitetime += Time.deltaTime;
+			if (m_waitetime >= LOOKUP_TIMEOUT)
+			{
+				// ApplyBtn ignores presses while m_find is set, so release it and tell the player.
+				m_find = false;
+				Z_Tip_Manager.getInstants().StartTipLabel("查找好友未成功，请重试", 0f, false);
+			}
 		}
 	}
     public void AddFriend()
